When the session has expired and the user mistypes the password, the re-login dialog closes after one failed attempt. The user gets no explanation and no second chance. The user should be asked again, with the reason shown if the login gives one, until a login succeeds or they give up.

Calls waiting on the same dialog are told the login worked even when it did not. They should get its real outcome.

After a successful login, the next expiry should offer the details that worked. A password that was not kept before must stay unkept.

The handler gives the user exactly one try. createSessionExpiredDialog builds a dialog, shows it, and if the answer is true calls VelneZa.User.Login.Login once. Whatever that returns goes into m_loginSuccess and the method ends. The call also fills strErrorCode, but that is a local variable which nothing reads afterwards, so the one piece of information that could explain a refusal is thrown away. From the user's side, a typing mistake looks the same as pressing the button that gives up.

There is a second problem in HandleSessionExpired. The first caller returns m_loginSuccess, but anyone who finds an existing event waits on it and then returns a plain true. That is right only if the login worked. If the user gives up, the first caller gets false and every waiter gets true for the same dialog. A waiter probably takes true as permission to repeat its request, which would then run against a session that is still dead and could well bring the dialog straight back.

The third gap is smaller. m_username and m_password are used to prefill the dialog, but createSessionExpiredDialog never updates them after a login. If the kept password is out of date and the user types the correct one, the next expiry offers the old one again, and the user has to correct it each time.

For the retry I consider two designs. One keeps a single window open and runs the login from its button handler, closing only on success. The other stays with the present order, where the window closes first and the login runs after ShowDialog returns, and puts a loop around it. I choose the loop. If the login throws today, it does so directly inside the method passed to Dispatcher.Invoke, and the loop keeps it there. Moving the call into a click handler would raise it inside the modal message loop, where the application's unhandled exception handling can get hold of it first.

The price of the loop is that WPF does not allow a closed window to be shown again, so each attempt needs a new SessionExpiredDialog. That is acceptable as long as nothing the user entered is lost. I therefore keep the user name and password in locals that start from m_username and m_password and take over the dialog's values after each confirmed attempt. The public dlg field still points at the dialog currently in use. The application assigns that field itself when it creates the handler, so it has to remain a settable public field.

The dialog needs a way to say why it is back. I give it a small method that appends the reason on a new line to whatever tbSessionTerminated already shows, selects the contents of the password box and makes that box the focused element of the window. Typing then replaces the refused password, while someone whose attempt failed for another reason can simply confirm again. I use FocusManager.SetFocusedElement because the window is not yet on screen at that point, and this sets the element that receives focus when the window becomes active. It needs the System.Windows.Input namespace.

I do not know what the login puts into strErrorCode in every case; it may be a readable sentence, a short code or nothing. I show it as it arrives and add no wording of my own, because an untranslated sentence would be out of place in a dialog whose texts are probably localized. If the value is empty, the text stays unchanged and the selected password in a reopened dialog is the only hint. What the login really delivers still has to be checked, and a dedicated translated message could follow from that.

Take a handler created with "user1" and the kept password "old", where the user enters "nwe" first and "new" second, and suppose the login refuses the first with "E1". Under the present lines, "nwe" is sent, m_loginSuccess becomes false, "E1" is dropped and HandleSessionExpired returns false. Under the new lines, a second dialog appears with "user1" and "nwe" filled in and "E1" below the session text. The user enters "new", the login succeeds, the first caller gets true, and m_password becomes "new" for the next expiry.

Now take two threads whose requests expire together, with a user who gives up at once. Today the first thread gets false and the second gets true. With the new lines both get false. When the login succeeds, both get true, just as they do now. So the only waiters that see a different value are those whose dialog did not end in a login.

Simply returning m_loginSuccess from the waiting branch would be tempting, but it is not safe. Once m_rst is null again, another expiry can start a new dialog and reset m_loginSuccess before a slow waiter gets round to reading it. I therefore give every dialog its own small result object, picked up under the same lock as the event. A waiter holds on to the object that belongs to its event, so a later dialog cannot change its answer. The first caller's own return has the same weakness, because it reads m_loginSuccess after the lock has been left, so it reads the result object too. The protected m_rst keeps its type and role.

If showing the dialog or the login throws, the exception still reaches the first caller through the Invoke call. The result is copied only after Invoke returns normally, so waiters then see the initial false instead of today's true. That fits, since no login took place. I also clear m_loginSuccess before the first dialog is constructed, not after it closes, so that a failure during construction cannot leave a success from an earlier expiry in the field.

Remembering the details calls for some care. The application creates the handler either with a password or with null, and the existing comment explains that null means the user chose not to save it. I update m_password only when it already holds something, so a handler created with null still opens with an empty password box at the next expiry. Within one series of attempts the entered password is carried over in the local variable only. The user name is always updated, and both updates happen only after a success, so a refused entry never replaces a good one.

One limit stays as it is. A waiter blocks its thread completely, so if the UI thread itself were to arrive as a waiter, the dialog could not make progress. That hazard exists today in the same form, and solving it means pumping messages while waiting, which is a different piece of work. The loop does not create a new route into it, although a user who needs several attempts keeps waiters blocked for longer, which is what asking again implies.

Tests should pin down the number of login attempts and the values returned. A refusal followed by a success gives two attempts and true; a refusal followed by giving up gives one attempt and false. A waiter must get the same value as the first caller in both cases, and false when the dialog throws. Two further checks matter for the prefilled values: a kept password is replaced after success, and a null one stays null. As the dialog and the login are called directly, much of this probably has to be driven through the user interface or a test login.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to log in again after the server has ended the session. SessionExpiredHandler lets
- * the first caller show the dialog on the UI thread and repeat the login with what was entered.
- * Callers that arrive meanwhile wait on a shared event until that dialog has closed.
+ * the first caller show the dialog on the UI thread and repeat the login with what was entered,
+ * asking again after a failure until a login succeeds or the user gives up. Callers that arrive
+ * meanwhile wait on a shared event and then get the same answer as the first caller.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LngSelect.My;
 using System.Threading;
 
@@ -26,6 +28,21 @@
 			lblPassword.Content = LngSelect.My.Resources.strings.password + ":";
 		}
 
+		/// <summary>
+		/// Prepares the dialog for another attempt after a failed login: the reason is added below
+		/// the session text, and the password is selected so that typing replaces it.
+		/// </summary>
+		public void ShowLoginFailure(string strReason)
+		{
+			// A login can fail without giving a reason; the text then stays as it is.
+			if (!String.IsNullOrEmpty(strReason))
+			{
+				tbSessionTerminated.Text += Environment.NewLine + strReason;
+			}
+			pwdPassword.SelectAll();
+			FocusManager.SetFocusedElement(this, pwdPassword);
+		}
+
 		public string UserName
 		{
 			get
@@ -73,6 +90,16 @@
 		protected string m_password;
 		private bool m_loginSuccess = false;
 		protected ManualResetEvent m_rst;
+		private LoginRound m_round;
+
+		/// <summary>
+		/// The outcome of one expiry. Each expiry gets its own object, so a waiter that wakes up
+		/// late still reads the answer it waited for and not that of a newer dialog.
+		/// </summary>
+		private class LoginRound
+		{
+			public bool LoginSuccess = false;
+		}
 
 		public SessionExpiredDialog dlg;
 
@@ -84,27 +111,33 @@
 
 		/// <summary>
 		/// The first caller finds m_rst null, creates the event and shows the dialog; callers
-		/// arriving meanwhile find the event, block on it, and return true once it is set.
+		/// arriving meanwhile find the event, block on it, and return the same outcome once it is
+		/// set: true after a successful login, false when the user gave up or the dialog threw.
 		/// </summary>
 		public bool HandleSessionExpired()
 		{
 			ManualResetEvent rst;
+			LoginRound round;
 			lock (this)
 			{
 				rst = m_rst;
 				if (m_rst == null)
 				{
 					m_rst = new ManualResetEvent(false);
-				}
+					m_round = new LoginRound();
+				}
+				round = m_round;
 			}
 			if (rst != null)
 			{
 				rst.WaitOne();
-				return true;
+				return round.LoginSuccess;
 			}
 			try
 			{
 				Application.Current.Dispatcher.Invoke(new DelegateToinvoke(createSessionExpiredDialog));
+				// Stored before the waiters are released; it stays false when the dialog threw.
+				round.LoginSuccess = m_loginSuccess;
 			}
 			finally
 			{
@@ -116,28 +149,52 @@
 					m_rst = null;
 				}
 			}
-			return m_loginSuccess;
-		}
-
+			return round.LoginSuccess;
+		}
+
+		/// <summary>
+		/// Shows the dialog and repeats the login with what was entered. After a failed login it
+		/// asks again and shows the reason, until a login succeeds or the user gives up.
+		/// </summary>
 		public void createSessionExpiredDialog()
         {
-			dlg = new SessionExpiredDialog();
-			dlg.UserName = m_username;
-			// The password is prefilled only when one was kept; Login passes null when the user
-			// chose not to save it.
+			string strUserName = m_username;
+			string strPassword = m_password;
+			string strErrorCode = "";
+			bool loginFailed = false;
+			m_loginSuccess = false;
+			while (!m_loginSuccess)
+			{
+				// A closed window cannot be shown again, so every attempt gets a new one.
+				dlg = new SessionExpiredDialog();
+				dlg.UserName = strUserName;
+				// At first the password is prefilled only when one was kept; Login passes null when
+				// the user chose not to save it. Later attempts start from what was entered last.
+				if (!String.IsNullOrEmpty(strPassword))
+				{
+					dlg.Password = strPassword;
+				}
+				if (loginFailed)
+				{
+					dlg.ShowLoginFailure(strErrorCode);
+				}
+				// Dispatcher.Invoke waits for this modal dialog, so HandleSessionExpired blocks
+				// until the user answers.
+				if (dlg.ShowDialog() != true)
+				{
+					return;
+				}
+				strUserName = dlg.UserName;
+				strPassword = dlg.Password;
+				Common.Data.XML.Manager xmlMngr = new Common.Data.XML.Manager();
+				m_loginSuccess = VelneZa.User.Login.Login(strUserName, strPassword, out strErrorCode, out xmlMngr);
+				loginFailed = !m_loginSuccess;
+			}
+			// The next expiry offers what worked; a password that was not kept before stays unkept.
+			m_username = strUserName;
 			if (!String.IsNullOrEmpty(m_password))
 			{
-				dlg.Password = m_password;
-			}
-			// Dispatcher.Invoke waits for this modal dialog, so HandleSessionExpired blocks until
-			// the user answers.
-			bool? repeatdlg = dlg.ShowDialog();
-			m_loginSuccess = false;
-			if (repeatdlg == true)
-			{
-				Common.Data.XML.Manager xmlMngr = new Common.Data.XML.Manager();
-				string strErrorCode = "";
-				m_loginSuccess = VelneZa.User.Login.Login(dlg.UserName, dlg.Password, out strErrorCode, out xmlMngr);
+				m_password = strPassword;
 			}
 		}
 		private delegate void DelegateToinvoke();
